When a value is written to a meter with WriteRegisterAsync, the caller only learns that the write call returned, not whether the meter kept the value. Callers should be able to ask for the stored value to be confirmed and get a failed result on a mismatch. Existing calls must behave as they do today.

WriteRegisterAsync sends the value with WriteMultipleRegistersAsync and, as soon as that call completes, returns a Promise built with no arguments. That tells the caller the request was acknowledged, nothing more. A device can acknowledge a write and still hold something else, for instance because it clamps a setting or ignores it in its current mode. Today such a case is indistinguishable from a good write unless every caller does its own read and comparison.

I add an optional verify parameter, false by default, so calls with four arguments compile and send the same single request as now. Always reading back would cost every caller an extra round trip and would break registers that cannot be read or that change on their own. The comparison belongs inside this method because only here is the padded form of a string known; a caller comparing against its own unpadded bytes would see a false mismatch. For that reason I bring the two branches together: strings are padded first, then one converted register array is written and, if asked, compared. The padding and the exception for a string that is too long remain as they are.

Take a string profile with NumberOfPoint 2 and the bytes 0x41 0x42. Both now and afterwards, 0x41 0x42 0x00 0x00 goes out. If the meter acknowledges but keeps zeros, the present code returns the empty Promise. With verify set, the registers read back differ from those sent and the Promise carries an InvalidOperationException naming the address. If they match, the result is the empty Promise again.

A timeout or other error during the read falls into the existing catch blocks, so it also comes back as a failed Promise, even though the write itself may have landed; a caller using verify should treat failure as unconfirmed. Tests should pin down that no read happens by default, that a padded string verifies cleanly, that a differing register gives a failure, and that an exception from the read is returned and not thrown.

@@ -148,8 +148,9 @@
         /// <param name="slaveAddress"></param>
         /// <param name="registerProfile"></param>
         /// <param name="defaultValue"></param>
+        /// <param name="verify">اگر true باشد مقدار نوشته شده دوباره از کنتور خوانده و مقایسه میشود</param>
         /// <returns></returns>
-        public static async Task<Promise> WriteRegisterAsync(IModbusMaster modbusMaster, byte slaveAddress, RegisterProfileModel registerProfile, byte[] defaultValue)
+        public static async Task<Promise> WriteRegisterAsync(IModbusMaster modbusMaster, byte slaveAddress, RegisterProfileModel registerProfile, byte[] defaultValue, bool verify = false)
         {
             // Failures are returned inside the Promise, not thrown. Both catch branches build the
             // same failing Promise, so a timeout looks the same to the caller as any other error.
@@ -161,16 +162,22 @@
                     // example, a 10-register profile with a 6-byte value gets 14 zero bytes
                     // appended. A value longer than the register span gives a negative array size,
                     // and that exception ends up in the returned Promise.
-                    byte[] returnResult = defaultValue.Concat(new byte[registerProfile.NumberOfPoint * 2 - defaultValue.Length]).ToArray();
-                    await modbusMaster.WriteMultipleRegistersAsync(slaveAddress, registerProfile.Address, returnResult.Convert());
-                }
-                else
-                {
-                    // Non-string values are written as given, so their byte length must already
-                    // match the register layout.
-                    await modbusMaster.WriteMultipleRegistersAsync(slaveAddress, registerProfile.Address, defaultValue.Convert());
-                }
-                // A Promise built with no arguments is what callers get when the write completed.
+                    defaultValue = defaultValue.Concat(new byte[registerProfile.NumberOfPoint * 2 - defaultValue.Length]).ToArray();
+                }
+                // Non-string values are written as given, so their byte length must already
+                // match the register layout.
+                ushort[] registers = defaultValue.Convert();
+                await modbusMaster.WriteMultipleRegistersAsync(slaveAddress, registerProfile.Address, registers);
+
+                if (verify)
+                {
+                    // Compares with the registers as sent, so string padding is included.
+                    ushort[] stored = await modbusMaster.ReadHoldingRegistersAsync(slaveAddress, registerProfile.Address, (ushort)registers.Length);
+                    if (!stored.SequenceEqual(registers))
+                        return new Promise(exception: new InvalidOperationException($"The value stored at register {registerProfile.Address} differs from the written value."));
+                }
+                // A Promise built with no arguments is what callers get when the write completed
+                // and, if verify is set, the stored value matched.
                 return new Promise();
             }
             catch (TimeoutException ex)
